The refusal tests for the sloped duct routines accept a result that leaves the model half changed. Only the elbow refusal test checks that any duct kept its place, and it checks just the main. The tee refusal test says outright that it checks only fittings. A routine could split the run, trim the branch or add a riser, then return false without placing fittings, and every refusal test would pass. A refused call should leave the model exactly as it found it. Each refusal case should prove that: no duct added or removed, and no duct's end moved.

Every refusal test ends the same way. It asserts that the routine returned false and that `m.Fittings()` is empty. `ElbowRefusedLeavesModelAlone` goes a little further. It reads the main's two ends into `a` and `b` before the call, then asserts `Ducts(m).Length` is 2 and that `At(m, a, b)` is still the main. Even there the branch is never checked. `TeeRefused` has a comment that says "Only the fittings are checked here, not whether the ducts kept their ends." `InclinedTeeRefused` checks fittings alone. The refused case of `ExtendMovesUnsplitDuctToSlopeFoot` checks the main's position and nothing about the branch.

That matters because the routines under test change geometry before they place fittings. `TeeJoinsSplitRunToSlopedMain` shows the run being split at the crossing into `run` and `rest`. `ElbowsJoinLevelDuctsBySlopedRiser` shows the main being trimmed back and a riser being created. A routine that did some of this work and only then found a reason to give up would return false with no fittings and leave extra or shortened ducts behind. Every refusal test today would pass that.

Two examples make this concrete. In the second `TeeRefused` row, the list holds the run from (0, 0, 10) to (16, 0, 10), a main at z = 5 and a diagonal duct, so three ducts exist before the call. Suppose the routine split the run at (10, 0, 10) before it noticed the third duct was collinear with nothing. The model would then hold four ducts and no fittings, and the present assertions would still pass. In the same-level row of `ElbowRefusedLeavesModelAlone`, suppose the branch were trimmed from (10, 0, 10) back to any other point. The test would still pass, because only the main's ends are compared. With the new check, the first case fails on the duct count (three expected, four found) and the second fails on the branch's moved end.

What I want is a snapshot of every duct taken before the call, plus a comparison after it. I'll add two private helpers beside `Piece`. `Snapshot` maps each duct's `Id.IntegerValue` to its two end points, read through the existing `L` helper, as a two-element `XYZ` array. `Unchanged` first compares the sorted id sets. That catches any duct added or deleted. Then it checks, for each duct, that end 0 and end 1 are each within 1e-6 of the recorded values. The failure message names the duct id that moved. I use an array rather than a tuple so the helper relies on nothing beyond what the file already uses: `System.Collections.Generic`, LINQ and xUnit.

I considered reusing `At` with the original points, as the elbow test does for the main. `At` is built to tolerate the 0.5 ft trim near fittings and accepts either orientation. A refused call should change nothing at all, so that tolerance is the wrong tool here. `At` also needs the expected points spelled out per duct, while a snapshot covers whatever ducts the test happened to create, including the optional third duct in `TeeRefused` and `InclinedTeeRefused`. The comparison is deliberately order-sensitive: a refused routine has no business reversing a duct either.

I keep the fittings check out of `Unchanged`. The refusal tests already assert `Assert.Empty(m.Fittings())` on their own lines, and those lines stay. `ExtendMovesUnsplitDuctToSlopeFoot` deliberately never looks at fittings in a model without rules, so folding that check into the helper would add a claim that test has not made so far.

The snapshot has to be taken after every duct the test builds and right before the routine runs. In `TeeRefused` that means after the optional diagonal duct is added. In `InclinedTeeRefused` it means after the "three" case has appended its extra duct, so that duct's presence is part of the expected state. In `ElbowRefusedLeavesModelAlone` I keep the existing `a`/`b` capture and the `Assert.Same(main, At(m, a, b))` line, and take the snapshot next to them. No existing check is dropped. The comment above the capture is updated to say that the whole model is now recorded, branch included.

In `ExtendMovesUnsplitDuctToSlopeFoot` the new check applies only when `ok` is false. On success the main is expected to move to (10, 5, 5), so a blanket "unchanged" would be wrong there. For the π/16 row, which expects refusal, the snapshot confirms that the branch still runs from (0, 0, 10) to (16, 0, 10) and that no duct was added. The current final assertion checks only the main in that row. The test's opening comment says nothing below looks at anything but the ref results and the main's position. That becomes false, so I reword it to mention the full snapshot on refusal.

The `TeeRefused` comment that says only fittings are checked is now false and gets rewritten. The file's header says refusal cases expect false and no fittings. I extend it to say they also expect every duct left where it was, since that now holds for all four refusal tests.

There are edge cases in the comparison itself. A routine might delete a duct and create another with identical ends. The id comparison catches that, which the old count check in the elbow test would not. The tolerance of 1e-6 matches what `End` already uses, so a routine that reads and rewrites a location without changing it still passes. Any real trim, with the 0.5 ft fitting offset or a slope-derived amount, is far outside that tolerance.

Callers outside this class are unaffected. Both helpers are private static, and no public test name or `InlineData` row changes. The test matrix is the same as before; each existing refusal row simply asserts more. If a routine really does leave partial geometry on refusal, these rows will start failing, and that is exactly what the tests should pin down.

@@ -5,7 +5,8 @@
  * flag for an extra horizontal piece), and checks its boolean result. It then checks geometry:
  * which duct now runs between which points, how many fittings exist and which ducts each fitting
  * joins. The helpers find a duct by its two end points, allowing for the 0.5 ft trim at any end
- * where a fitting sits. Refusal cases expect false and no fittings.
+ * where a fitting sits. Refusal cases expect false, no fittings, and every duct left exactly where
+ * it was: no duct added or removed and no end moved.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
 
         // Length of the optional horizontal piece: width + height + 0.2 m (at least 0.5 m).
         private static double Piece(Duct d) => Math.Max(d.Width + d.Height + 0.2 / 0.3048, 0.5 / 0.3048);
+
+        /// <summary>
+        /// Records every duct in the document by id with its two end points, in their own order,
+        /// so a refusal test can later show that nothing was split, added, removed or moved.
+        /// </summary>
+        private static Dictionary<int, XYZ[]> Snapshot(Model m) =>
+            Ducts(m).ToDictionary(d => d.Id.IntegerValue, d => new[] { L(d).GetEndPoint(0), L(d).GetEndPoint(1) });
+
+        // Asserts the same ducts exist as in the snapshot and each still has both ends where it had them.
+        private static void Unchanged(Model m, Dictionary<int, XYZ[]> before)
+        {
+            Duct[] now = Ducts(m);
+            Assert.Equal(before.Keys.OrderBy(i => i), now.Select(d => d.Id.IntegerValue).OrderBy(i => i));
+            foreach (Duct d in now)
+            {
+                XYZ[] ends = before[d.Id.IntegerValue];
+                Assert.True(L(d).GetEndPoint(0).IsAlmostEqualTo(ends[0], 1e-6) && L(d).GetEndPoint(1).IsAlmostEqualTo(ends[1], 1e-6),
+                    $"duct {d.Id.IntegerValue} moved");
+            }
+        }
 
         /// <summary>
         /// The branch ends over the plan crossing (10, 0) at z = 10; the main runs along x = 10
@@ -127,15 +148,17 @@
             // A negative baseZ selects a vertical main from (10, 2, 5) down to (10, 2, 0);
             // otherwise the main runs level at baseZ.
             Duct main = baseZ < 0 ? m.Duct(P(10, 2, 5), P(10, 2, 0)) : m.Duct(P(10, 2, baseZ), P(10, 20, baseZ));
-            // The main's ends are read before the call so the last assertion can show they did not
-            // move.
+            // The main's ends and a snapshot of every duct, the branch included, are read before
+            // the call so the last assertions can show nothing moved.
             XYZ a = L(main).GetEndPoint(0), b = L(main).GetEndPoint(1);
+            Dictionary<int, XYZ[]> before = Snapshot(m);
             Assert.False(HYDuctConnect.ConnectMepElbowFittingForAngle(new List<MEPCurve> { branch, main }, angle, m.Doc));
             Assert.Empty(m.Fittings());
             // Nothing was split or added; with no fittings present, At needs the main's exact
             // original ends.
             Assert.Equal(2, Ducts(m).Length);
             Assert.Same(main, At(m, a, b));
+            Unchanged(m, before);
         }
 
         [Fact]
@@ -213,9 +236,12 @@
                 // other duct.
                 ducts.Add(m.Duct(P(0, 5, 10), P(5, 10, 10)));
             }
-            // Only the fittings are checked here, not whether the ducts kept their ends.
+            // The snapshot is taken after the optional third duct, so the refused call must leave
+            // all of them, and only them, with their ends where they were.
+            Dictionary<int, XYZ[]> before = Snapshot(m);
             Assert.False(new HYDuctConnect().ConnectMepTeeFittingForAngle(ducts, angle, m.Doc));
             Assert.Empty(m.Fittings());
+            Unchanged(m, before);
         }
 
         [Fact]
@@ -306,8 +332,11 @@
             {
                 ducts.Add(m.Duct(P(20, 0, 10), P(30, 0, 10)));
             }
+            Dictionary<int, XYZ[]> before = Snapshot(m);
             Assert.False(HYDuctConnect.ConnectInclinedMepTeeFitting(ducts, Math.PI / 4, m.Doc));
             Assert.Empty(m.Fittings());
+            // Neither the level run nor the inclined one may be split or extended on refusal.
+            Unchanged(m, before);
         }
 
         [Theory]
@@ -317,10 +346,11 @@
         public void ExtendMovesUnsplitDuctToSlopeFoot(bool round, double angle)
         {
             // A model without routing rules; nothing below looks at fittings, only at the ref
-            // results and the main's position.
+            // results, the main's position and, on refusal, every duct's position.
             Model m = new Model();
             Duct branch = m.Duct(P(0, 0, 10), P(16, 0, 10), round);
             Duct main = m.Duct(P(10, 2, 5), P(10, 20, 5), round);
+            Dictionary<int, XYZ[]> before = Snapshot(m);
             List<MEPCurve> ducts = new List<MEPCurve> { branch, main };
             XYZ ptExtend = null, ptSplit = null;
             MEPCurve notSplit = null, split = null;
@@ -337,6 +367,11 @@
             Assert.Equal(angle > 0.5, ok);
             // on success the unsplit duct starts tan(45°) x 5 ft back from the crossing
             Assert.Same(main, ok ? At(m, P(10, 5, 5), P(10, 20, 5)) : At(m, P(10, 2, 5), P(10, 20, 5)));
+            // a refused extend also leaves the branch and the duct count as they were
+            if (!ok)
+            {
+                Unchanged(m, before);
+            }
         }
 
         [Fact]
